Images that are very wide and only a few dots tall cannot be sent today, and neither can images that are extremely tall and narrow. A 1000x10 image, for example, has more than 400 bytes of dots, so the scaling step shrinks it. That step computes a height or a width of zero. The bitmap cannot be created, and the caller gets an InvalidFilePath error even though the file is fine.

Such images should be scaled down to fit the 400-byte budget like any other oversized image. Ordinary images should keep the sizes they get now.

When an image holds more than 400 bytes of dots, GetBitmapData solves for a new height of sqrt(3200*(h/w)) and rounds it down to a multiple of 8. It then derives the width from the aspect ratio as (dotMatrixWidth/dotMatrixHeight)*newDotMatrixHeight. Both values go through Convert.ToInt32 and into the Bitmap constructor. The comment above the rounding already admits the weak spot: a height below 8 becomes 0, and the constructor fails. The catch block turns that failure into SdkException with Result.InvalidFilePath, which tells the user the wrong thing about a perfectly readable file.

Take 1000x10. The test height rounds to 8, so the size test sees 1000*8/8 = 1000 bytes, which is more than 400. The new height is sqrt(3200*8/1000) = sqrt(25.6) ≈ 5.06. It rounds down to 0, the width becomes 125*0 = 0, and Bitmap(0, 0) throws. Any image whose width is more than about 50 times its rounded height ends up here.

The mirror case sits on the width side. For 1x20000 the size test sees 2500 bytes. The new height is sqrt(3200*20000) = 8000, already a multiple of 8, and the width is 8000/20000 = 0.4. Convert.ToInt32 rounds that to 0, and 0.5 would also round to 0 because it rounds to even. Bitmap(0, 8000) throws as well.

For the short case, raising the height to 8 is not enough on its own. 1000x10 would then become 1000x8, which is still 1000 bytes. The saved JPEG goes back through GetBitmapData, fails the size check again and is resized to the same 1000x8, so the method would recurse until the stack overflows. I therefore also cap the width at 3200/8 = 400 dots whenever the height had to be raised. 1000x10 becomes 400x8, which is exactly 400 bytes. The reload passes the check at 400*8/8 = 400 ≤ 400 and returns the copy.

For the narrow case, I keep the width at one dot when it would round to 0. I then cap the height at 3200 dots, which is 400 bytes and already a multiple of 8. 1x20000 becomes 1x3200, and the reloaded JPEG passes the check.

I considered a general cap of width at 3200/height for every resize, since the Convert.ToInt32 rounding can leave the result a little over budget. For example, 10x1000 today yields 6x560, which is 420 bytes, and the recursive reload then walks it down over a few rounds. A general cap would change the sizes of images that work today. So I limit both corrections to the two cases that currently throw: a height that had to be raised, and a width that rounded to zero. Every image that resizes successfully now goes through the same arithmetic and gets the same dimensions. 200x100 still gives a height of sqrt(1600) = 40 and a width of 80.

The raised height only happens when sqrt(3200*r) < 8, that is when the rounded height over the width is below 0.02. In that case the uncapped width is always above 400, so the cap always applies, and the two corrections never fire together. Images whose height rounds to 0 at the size test are still returned unscaled, because they count as 0 bytes. The comment that describes the failure has to be rewritten, since it would become false.

A test should load a 1000x10 image and expect a 400x8 bitmap instead of an SdkException. It should load a 1x20000 image and expect 1x3200. It should also check that 200x100 still comes back as 80x40. For GetHexData the first case should now produce hex with end coordinate X+399, Y+7 rather than throwing.

@@ -86,16 +86,36 @@
                 // height sqrt(1600) = 40 and width 80.
                 var newDotMatrixHeight = Math.Sqrt(3200*(dotMatrixHeight/dotMatrixWidth));
                 double newremainder = newDotMatrixHeight%8;
-                // Rounds the new height down to a multiple of 8, e.g. 45.2 to 40; a height below 8
-                // becomes 0 and the Bitmap constructor then fails.
+                // Rounds the new height down to a multiple of 8, e.g. 45.2 to 40. A height that
+                // rounds to 0 is raised to 8, one row of bytes, and the width is then capped at
+                // 3200/8 = 400 dots so the result still fits in 400 bytes; e.g. 1000x10 becomes
+                // 400x8.
                 if (Math.Abs(newDotMatrixHeight) > 0)
                 {
                     newDotMatrixHeight -= newremainder;
                 }
+                bool heightRaised = false;
+                if (newDotMatrixHeight < 8)
+                {
+                    newDotMatrixHeight = 8;
+                    heightRaised = true;
+                }
                 double newDotMatrixWidth = (dotMatrixWidth/dotMatrixHeight)*newDotMatrixHeight;
+                if (heightRaised && newDotMatrixWidth > 3200/newDotMatrixHeight)
+                {
+                    newDotMatrixWidth = 3200/newDotMatrixHeight;
+                }
 
                 int usefulDotMatrixWidth = Convert.ToInt32(newDotMatrixWidth);
                 int usefulDotMatrixHeight = Convert.ToInt32(newDotMatrixHeight);
+                // A very tall, narrow image can give a width that rounds to 0. It is kept one dot
+                // wide instead, and its height is capped at 3200 dots (400 bytes, still a multiple
+                // of 8); e.g. 1x20000 becomes 1x3200.
+                if (usefulDotMatrixWidth < 1)
+                {
+                    usefulDotMatrixWidth = 1;
+                    usefulDotMatrixHeight = Math.Min(usefulDotMatrixHeight, 3200);
+                }
 
                 newImage = new Bitmap(usefulDotMatrixWidth, usefulDotMatrixHeight);
 
